When a print task fails and asks for a delayed retry, the whole queue sits idle until the timer runs out, even if the cause, such as an empty paper tray, is fixed seconds later. Give callers a way to end that wait early, so the failed task is retried at once and the tasks behind it follow. Queues that are idle or already running must be unaffected.

A task that fails with a positive delay goes back to the head of the list, and the queue waits in status 2 for a one-shot timer. The only way out of that wait is ExecuteOnTimer, which switches status from 2 to 1 and runs the list. Adding another task does not help, because AddTask starts a runner only from 0. So whoever knows that the device is ready again has no means of saying so, and everything behind the failed task waits as well.

I want a public ResumeNow that makes the same switch from 2 to 1 as the timer callback and then starts Execute on a thread-pool task. Letting AddTask break the delay would be the smaller change, but then every new print job would cut short the pause the failing task asked for, and TaskManager calls AddTask for ordinary work. Running Execute directly inside ResumeNow would block the caller for as long as the tasks take, so starting it in the background is the better fit.

Take a delay of 30000 ms where the cause is cleared after 5000 ms. At present status stays 2 and the task is retried after the remaining 25000 ms. With ResumeNow called at that point, the exchange returns 2, status becomes 1, a runner starts and the method returns true. If status is 0 or 1, the exchange returns that value, nothing changes and the result is false, so a second call straight after the first cannot start a second runner.

The timer needs some thought, since it is still armed after an early resume. I leave it that way on purpose. If it fires while the runner holds 1, both exchanges in ExecuteOnTimer fail and it does nothing. If it fires when the queue is idle, it takes the switch from 0 to 1 and Execute probably finds an empty list and ends. If the retry fails again, the new delay should re-arm the same timer with its own due time. Leaving it armed also helps when the background start throws: status goes back to 0, and the pending callback can still pick the task up through its idle branch. The one gap is a callback that fires in the brief moment before that revert; the task then waits for the next AddTask. In that failure case the method logs the exception and returns false.

The header comment names the timer as the way a delayed queue resumes, so it has to mention the early path too, and the idle branch in ExecuteOnTimer gets a word on why it can now be reached. A test should use a task that fails once with a long delay, call ResumeNow, and check that the task runs again well before the delay ends and ahead of a task added meanwhile. It should also pin down false for an idle queue and for one with a running task. Whether ITaskQueue should expose the method too is still to be checked; this only adds it to the class.

@@ -4,7 +4,8 @@
  * waiting on the retry timer. AddTask appends a task and starts Execute only when it wins the
  * switch from 0 to 1. Execute pops and runs tasks until the list is empty, or until a task fails
  * with a positive delay. That task goes back to the head, and a one-shot timer later resumes
- * through ExecuteOnTimer. The list is guarded by locking on itself.
+ * through ExecuteOnTimer, unless ResumeNow ends the wait earlier. The list is guarded by locking
+ * on itself.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,32 @@
             }
         }
 
+        /// <summary>
+        /// 立即恢复：结束延迟等待，马上重试队列首部的任务
+        /// </summary>
+        /// <returns>队列处于延迟执行并已重新启动时返回true，否则返回false</returns>
+        public bool ResumeNow()
+        {
+            // Only a waiting queue is affected; an idle or running one keeps its status.
+            if (System.Threading.Interlocked.CompareExchange(ref status, 1, 2) != 2)
+                return false;
+            try
+            {
+                // The timer stays armed. Its callback does nothing while this runner is active,
+                // and a new delay re-arms it with a new due time.
+                System.Threading.Tasks.Task.Factory.StartNew(Execute);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Reverts to idle, from which the armed timer or the next AddTask can start a
+                // runner; the task stays at the head.
+                System.Threading.Interlocked.CompareExchange(ref status, 0, 1);
+                Infrastructure.Data.Log.LoggerFactory.GetLogger().ErrorAsync($"[{queueId}] 立即恢复延迟任务时，出现未知异常", e);
+                return false;
+            }
+        }
+
         private void ExecuteOnTimer(object state)
         {
             // The normal path is status 2 set by a delayed pass. Tasks added during the delay wait
@@ -257,7 +284,8 @@
                 //空闲时执行
                 if (System.Threading.Interlocked.CompareExchange(ref this.status, 1, 0) == 0)
                 {
-                    // Reached when status is not 2. It runs only if the queue is idle; while
+                    // Reached when status is not 2, for example after ResumeNow ended the delay
+                    // before the timer fired. It runs only if the queue is idle; while
                     // another runner holds 1, this callback does nothing.
                     Execute();
                 }
